The point chains that Boundaries and OutlinePoints return are not clean polygons. Every corner where one boundary curve meets the next shows up twice, and the loop repeats its starting point at the end. Anything drawn or exported from these chains gets zero-length segments, and the outline fallback differs in shape from a face's own vertex list. Each loop should list every distinct point once, with closure implied.

Polyline walks the curves of a loop and samples each one from t = 0 to t = 1. A line gives both ends and any other curve gives 33 points. Every curve contributes its start point and its end point. In a loop the end of one curve is the start of the next, so each joint is emitted twice. The comment above the loop says so openly. The last curve also ends where the first began, so the chain closes by repeating its first point. For a rectangle of four lines (0,0)→(10,0)→(10,5)→(0,5)→(0,0), the chain today has eight points: (0,0), (10,0), (10,0), (10,5), (10,5), (0,5), (0,5), (0,0). A face bounded by one full circle gives 33 points, and the last one equals the first.

This matters because the chain is used as a polygon. The export code falls back to OutlinePoints when a face has no vertex list. A vertex list probably names each corner once and leaves closure implied. The fallback therefore yields a different polygon with degenerate edges: three zero-length ones for the rectangle, plus a closing edge of length zero once the consumer closes it again. Other callers of Boundaries only take extremes of projections or check that every point lies within a radius. Duplicate points change nothing for them, so cleaning the chain is safe there.

I want to keep the joints in Polyline itself, not have each consumer strip duplicates. One rule fixes both kinds of repetition. A sampled point is appended only if it does not coincide with the last point kept. After the walk, the final point is dropped when it coincides with the first. Sampling stays as it is: lines still give their ends and curves still give 32 segments. Only the repeated points go. The comparison needs a tolerance, because PointAt(1) of one curve and PointAt(0) of the next come from different evaluations and can differ by rounding. PlaneTol (0.01 mm) is too coarse for this. An arc of 0.05 mm radius split into 32 pieces has steps of about that size, and real samples would be lost. So I use a separate merge distance of 1e-6 mm in a small coincidence helper next to Unit.

With the rule, the rectangle gives (0,0), (10,0), (10,5), (0,5): four corners with closure implied. The circle gives 32 points with no repeated start. The same rule also drops a zero-length step inside a degenerate curve, which is equally meaningless in a polygon. The first-versus-last check needs at least two points kept, so a degenerate loop that collapses to one point is left as a single point, not emptied. Contains does its own sampling and is untouched. The comment in Polyline that describes the doubled joints has to be rewritten to describe the new behaviour.

A test should check that a rectangular face's OutlinePoints has exactly four distinct corners in loop order. It should also check that a circular rim yields 32 points whose last differs from its first. Boundaries on a face with a hole should still return two loops, each free of consecutive repeats.

@@ -44,11 +44,19 @@
 		foreach (var c in loop)
 		{
 			// A line needs only its two ends, while a curve gives 33 points at t = 0, 1/32 … 1.
-			// Both ends of every curve are added, so where curves meet the point appears twice.
+			// Where curves meet, the next curve's start repeats the previous end; a point that
+			// coincides with the last one kept is skipped, so each joint appears once.
 			int n = c is BrepLine ? 1 : CurveSegments;
 			for (int i = 0; i <= n; i++)
-				pts.Add(c.PointAt(i / (double)n));
-		}
+			{
+				Vec3 p = c.PointAt(i / (double)n);
+				if (pts.Count == 0 || !Coincident(pts[^1], p))
+					pts.Add(p);
+			}
+		}
+		// A closed loop ends where it began; the closing point is implied, not repeated.
+		if (pts.Count > 1 && Coincident(pts[0], pts[^1]))
+			pts.RemoveAt(pts.Count - 1);
 		return pts;
 	}
 
@@ -226,4 +234,10 @@
 	}
 
 	static Vec3 Unit(Vec3 v) => 1.0 / v.Length * v;
+
+	/// <summary>mm, boundary points closer than this are one point. Far below the
+	/// step of a subdivided small arc, so no real sample is merged away.</summary>
+	const double MergeTol = 1e-6;
+
+	static bool Coincident(Vec3 a, Vec3 b) => (a - b).Length <= MergeTol;
 }
